Two tests redirect the console and never put it back. The quit test also swaps in its own input. Any later test that prints, or any engine output, then goes into a buffer nobody reads.

The quit test only checks that "unknown command" is missing from Main's output. It would pass just as well if Main printed nothing at all. There is also no check that a second click on the crate is logged.

The test class should read console output in a way that always restores the streams, and it should pin down those two missing behaviours.

QuitButtonEndsTheProgram builds a StringWriter, hands it to Console.SetOut, feeds a StringReader to Console.SetIn and then runs Program.Main. ClickOnCrateLogsAndPutsParticlesThere does the same for output only. Neither test restores anything. After either one runs, Console.Out stays pointed at a StringWriter that belongs to a finished test. After the quit test, Console.In is a reader that still holds the unread "jump" line.

The class comment says the engine's state is static and carries over between tests. The console is the same kind of shared state, but nothing here treats it that way. Whatever the engine writes later, such as the "clicked" log line, silently goes into the old writer. If an assertion then throws midway through a redirected test, the redirection leaks just the same.

The first need is therefore one helper that captures console output for the length of an action and then puts the old streams back in a finally block. I call it Output. It takes the action and an optional input string. When input is given, it also swaps Console.In for a StringReader over that text. It returns whatever was written.

The input parameter defaults to null rather than to some sentinel string. A null check decides whether input is redirected, so nothing depends on the value of an empty literal. Console.In is saved and restored either way, which costs nothing when it was never changed.

I could have made the class IDisposable and reset the console in Dispose, since xUnit creates a new instance per test. That would fix the leak but keep the capture spread over each test body. It would also still leave Console.SetOut calls inline, where a new test could forget to read the buffer. The Action-based helper keeps the capture and the restore in one place, next to At and Shows, which are already the file's small shared tools. It also makes the captured text the natural return value.

The second weakness is in QuitButtonEndsTheProgram itself. With input "click QuitButton\njump\n", it asserts that the output does not contain "unknown command". That is a negative check. Today it passes whether Main stops at the quit click, or never prints answers at all, or swallows the "jump" line for some other reason.

UnknownCommandsAndHiddenButtonsChangeNothing shows that Program.Command("jump") returns exactly "unknown command: jump". Main probably writes each answer it gets to the console. The missing counterpart is the same two lines in the other order. For input "jump\nclick QuitButton\n", Main should handle "jump" first, so the captured output must contain "unknown command: jump", and the quit click then ends the run.

That new case proves Main does print the answer for a line it handles. It turns the original negative check into a meaningful one. Both cases end with the quit click, so neither depends on how Main behaves when its input runs out. That behaviour is not something I want to pin down here.

For the crate, the existing test stays as strong as it is. It still asserts "clicked" appears in the log and that the particles sit at the crate's position. It now captures through Output. Because the lambda assigns the status to a local declared before the call, the position check keeps using the status that "click Crate" returned.

I also add a case with two clicks on the Crate in one capture, asserting that "clicked" occurs exactly twice. The existing test already relies on the Crate still being shown after a click, since it reads the Crate's position from that status. So a second click is a fair thing to ask for. The exact count catches both a lost second click and a click that logs twice. Regex is already imported, so counting matches needs nothing new.

For an example, take the quit test's input "click QuitButton\njump\n". Today the output goes to a StringWriter that stays installed. Console.In stays a reader with the "jump" line still unread. The assertion passes. Under the new lines the result of that one assertion is unchanged. The difference is that Console.Out and Console.In are the originals again once the test finishes.

Take the reversed input "jump\nclick QuitButton\n". There is no test for it today. Under the new lines, the captured text must contain "unknown command: jump" before Main ends on the quit click.

Lambdas need Action, which comes from System, already imported. StringWriter and StringReader come from System.IO, also already imported.

Program.Main is wrapped as () => Program.Main(). That compiles as an Action whether Main returns void or a value, because a method call is allowed as a discarded expression body.

The class comment gets a sentence saying that tests reading the console go through Output and get the streams back afterwards. That keeps the header true about how shared state is handled. No existing check is dropped or loosened. The one negative assertion is kept word for word, and it gains a positive partner.

@@ -4,7 +4,8 @@
  * carries over between tests. For that reason every test begins with Start, either directly or
  * through Play, and all tests sit in one class. At reads positions out of the status: for "ball
  * (1.50, -2.00)" it gives [[1.5, -2]]. Some tests move objects with GameObject.Find between
- * commands to set up a case.
+ * commands to set up a case. Tests that read the console run through Output, which puts
+ * Console.Out and Console.In back afterwards, so nothing a later test prints lands in an old buffer.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,28 @@
         foreach (string name in hidden.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
             Assert.DoesNotContain(name, status);
         }
+    }
+
+    /// <summary>
+    /// Runs the action with the console writing into a fresh buffer, and reading from the given
+    /// input when there is one. Both streams are put back afterwards, even when the action throws.
+    /// Returns what was written.
+    /// </summary>
+    static string Output(Action action, string input = null) {
+        TextWriter oldOut = Console.Out;
+        TextReader oldIn = Console.In;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        if (input != null) {
+            Console.SetIn(new StringReader(input));
+        }
+        try {
+            action();
+        } finally {
+            Console.SetOut(oldOut);
+            Console.SetIn(oldIn);
+        }
+        return output.ToString();
     }
 
     [Fact]
@@ -112,11 +135,16 @@
     /// </summary>
     [Fact]
     public void QuitButtonEndsTheProgram() {
-        var output = new StringWriter();
-        Console.SetOut(output);
-        Console.SetIn(new StringReader("click QuitButton\njump\n"));
-        Program.Main();
-        Assert.DoesNotContain("unknown command", output.ToString());
+        Assert.DoesNotContain("unknown command", Output(() => Program.Main(), "click QuitButton\njump\n"));
+    }
+
+    /// <summary>
+    /// The same two lines in the other order: "jump" comes before the quit click, so Main handles
+    /// it and prints its answer. This shows the check above would catch a line handled after quit.
+    /// </summary>
+    [Fact]
+    public void MainPrintsTheAnswerToEachLineBeforeQuit() {
+        Assert.Contains("unknown command: jump", Output(() => Program.Main(), "jump\nclick QuitButton\n"));
     }
 
     /// <summary>
@@ -225,11 +253,24 @@
     [Fact]
     public void ClickOnCrateLogsAndPutsParticlesThere() {
         Play("click StartButton");
-        var log = new StringWriter();
-        Console.SetOut(log);
-        string status = Program.Command("click Crate");
-        Assert.Contains("clicked", log.ToString());
+        string status = null;
+        string log = Output(() => status = Program.Command("click Crate"));
+        Assert.Contains("clicked", log);
         Assert.Equal(At(status, "Crate")[0], At(status, "ExplosionParticles(Clone)")[0]);
+    }
+
+    /// <summary>
+    /// Two clicks on the Crate give "clicked" twice in the log: the second click is not lost and
+    /// no click is logged twice.
+    /// </summary>
+    [Fact]
+    public void EveryClickOnCrateIsLogged() {
+        Play("click StartButton");
+        string log = Output(() => {
+            Program.Command("click Crate");
+            Program.Command("click Crate");
+        });
+        Assert.Equal(2, Regex.Matches(log, "clicked").Count);
     }
 
     /// <summary>
